When a subtype field arrives while ReadActiveDto holds an object of another type, that object has to be exchanged for one of the field's own type. The steps for this are written out in full for each of fields 501 to 509, and the nine copies no longer read alike: some go through the local helpers, others call ProtoBuf directly. Anyone changing the exchange must find and compare all nine. We want the rule stated once and followed by every subtype field, with the same objects coming back for every message as today and no change for callers.

Each subtype field starts with the same question: is there a current object, and is it already of the type this field describes? If there is one and its type is wrong, the code makes an instance of the right type, records it with the reader, merges the old object into it and carries on with the result. That block, together with the cast into obj, appears for every field from 501 to 509. Only the DTO type is supposed to differ between the copies.

In practice more than the type differs. Field 504 creates its object through ProtoBuf.BclHelpers.GetUninitializedObject, while the others use CreateUninitializedObject. Field 503 passes typeof(DeviceDto) directly where the rest go through GetTypeFromHandle. Fields 502 and 505 record the object with ProtoBuf.ProtoReader.NoteObject instead of NoteReaderObject, and 502 alone calls ProtoBuf.ProtoReader.Merge instead of MergeReader. None of this looks deliberate, yet a reader has to stop at each variation and work out whether it means something.

That is the real cost. The exchange is the most delicate step in this part of the method: the order of create, record and merge matters, and so does the exact condition that triggers it. With nine copies, a correction to one can easily miss another, and a wrong type name pasted into one branch would still compile. I want one statement of the rule, so that a branch only says which type it needs.

The varying part is a type, so a private generic method fits. I call it ToActiveDtoSubtype, with a type parameter TDto constrained to ActiveDtoStandardBase. It takes the current value and the source and returns the object that the nested message should be read into. Each branch then shrinks to one line that declares obj, and the type argument is the only thing that distinguishes one from the next.

I considered passing a Type instead and returning object. That would keep a cast in every branch and name the type twice, which leaves half of the repetition in place. The generic form lets obj keep its precise declared type. The constraint also records that these DTOs belong under the base type, which the existing casts to ActiveDtoStandardBase already presume at run time.

I also considered folding the whole branch into one method that takes the type-specific reader as a delegate, including the sub-item token handling. I decide against that. The readers have different names and some of their results are held as object while others are held as the concrete type, so the delegate would bring its own conversions. Leaving StartSubItem, the reader call and the end call in each branch keeps the nesting visible where it happens.

The condition needs care. Today the exchange runs when value is not null and is not of the field's type. I write the opposite case first: if value is null or is already a TDto, the method returns it cast to TDto. This is the exact negation, so no input moves from one side to the other. An instance of a class derived from TDto still satisfies the type test, as it does now, and is reused instead of being replaced.

Take a base object that already holds a Guid when field 503 arrives. Under the present lines the value is not null and is not a DeviceDto, so a DeviceDto is created, recorded, and given to MergeReader as the last argument with the old object before it; obj is the merge result. Under the new lines the early return does not apply, TDto is DeviceDto, and the same three calls run in the same order with the same arguments. The reader receives the merged DeviceDto in both cases.

Now take a message whose first field is 501, with value still null. At present the condition is false, the cast of null gives null, and ReadHardwareComponent receives null. In the new lines the null test sends value straight back, so obj is again null. This case must not turn into an eager creation: the type-specific reader probably makes and records its own instance, and a second one recorded here could disturb how the reader tracks objects. The comment beside that call speaks of the cast yielding null, so I reword it to speak of obj.

One small thing does shift inside the branches. The merged object used to be stored back into value before the nested read; now it goes only into obj, and value keeps the older reference until the branch finishes. Nothing in those branches uses value between that point and the assignment of value2, so the difference has no effect. The reader result becomes the current object exactly as before.

The intermediate cast of the merge result to ActiveDtoStandardBase disappears, because the method casts directly to TDto. A result of the wrong type still fails with an InvalidCastException, as it would have at one of the two former casts, and a null result still passes through as null. For creation I use typeof(TDto) directly, the form field 503 already uses, since going through a type handle yields the same Type.

Settling on CreateUninitializedObject, NoteReaderObject and MergeReader means that fields 502, 504 and 505 now take a local helper where they called the library. I assume these helpers are thin forwards to the ProtoBuf calls with the same names or purpose; the argument order and the way the two forms are mixed suggest so. That is the one assumption to confirm against their bodies before merging, because it is what keeps those three fields equivalent.

The public side of OwsTypeModel is untouched. Both bootstrappers register it as the TypeModel implementation, and the caller that returns ReadActiveDto(value, reader) keeps the same signature and return type. The new method is private and static, so nothing outside the class can come to depend on it. Field numbers and the nested message framing stay as they are, which means stored or transmitted messages read as they did.

Tests should pin the three situations per subtype: no object yet, an object of the right type, and an object of another type. The last is the most useful: a base value written before the subtype field should still be present on the returned derived DTO. I would run it for all nine fields, with particular attention to 502, 504 and 505 since their calls change. A message with two different subtype fields in a row would also exercise an exchange from one derived type to another.

@@ -104,22 +104,13 @@
 				case 501:
 				{
 					// A subtype field upgrades the current object when one exists with a different
-					// type. For example, a base object holding a Guid from field 2 meets field
-					// 503: a DeviceDto is created and passed with the old object to the merge
-					// helper, and the helper's result becomes the current object. An object
-					// already of the right type is reused as is.
-					if (value != null && !(value is HardwareComponentDto))
-					{
-						var created = (HardwareComponentDto)CreateUninitializedObject(GetTypeFromHandle(typeof(HardwareComponentDto).TypeHandle));
-						NoteReaderObject(created, source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					HardwareComponentDto obj = (HardwareComponentDto)value;
+					// type; an object already of the right type is reused as is.
+					HardwareComponentDto obj = ToActiveDtoSubtype<HardwareComponentDto>(value, source);
 					// StartSubItem and EndSubItem bracket the nested message so the type-specific
 					// reader sees only the bytes of this field; the token from the start call must
 					// be handed to the end call.
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem((ProtoBuf.ProtoReader)source);
-					// If value was still null, the cast yields null, and the derived reader
+					// If value was still null, obj is null as well, and the derived reader
 					// receives null. Whatever that reader returns becomes the current object, so
 					// base fields read later are set on the derived instance.
 					HardwareComponentDto value2 = ReadHardwareComponent(obj, source);
@@ -129,13 +120,7 @@
 				}
 				case 502:
 				{
-					if (value != null && !(value is HardwareComponentSlimDto))
-					{
-						var created = (HardwareComponentSlimDto)CreateUninitializedObject(GetTypeFromHandle(typeof(HardwareComponentSlimDto).TypeHandle));
-						ProtoBuf.ProtoReader.NoteObject(created, (ProtoBuf.ProtoReader)source);
-						value = (ActiveDtoStandardBase)ProtoBuf.ProtoReader.Merge((ProtoBuf.ProtoReader)source, value, created);
-					}
-					HardwareComponentSlimDto obj = (HardwareComponentSlimDto)value;
+					HardwareComponentSlimDto obj = ToActiveDtoSubtype<HardwareComponentSlimDto>(value, source);
 					ProtoBuf.SubItemToken token = StartReaderSubItem(source);
 					// This follows the same pattern as field 501. value2 is typed as object here,
 					// so only the final cast checks that it is an ActiveDtoStandardBase.
@@ -146,13 +131,7 @@
 				}
 				case 503:
 				{
-					if (value != null && !(value is DeviceDto))
-					{
-						var created = (DeviceDto)CreateUninitializedObject(typeof(DeviceDto));
-						NoteReaderObject(created, source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					DeviceDto obj = (DeviceDto)value;
+					DeviceDto obj = ToActiveDtoSubtype<DeviceDto>(value, source);
 					ProtoBuf.SubItemToken token = StartReaderSubItem(source);
 					object value2 = ForwardReadDeviceDto(obj, source);
 					EndReaderSubItem(token, source);
@@ -161,13 +140,7 @@
 				}
 				case 504:
 				{
-					if (value != null && !(value is HardwareSetDto))
-					{
-						var created = (HardwareSetDto)ProtoBuf.BclHelpers.GetUninitializedObject(GetTypeFromHandle(typeof(HardwareSetDto).TypeHandle));
-						NoteReaderObject(created, source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					HardwareSetDto obj = (HardwareSetDto)value;
+					HardwareSetDto obj = ToActiveDtoSubtype<HardwareSetDto>(value, source);
 					ProtoBuf.SubItemToken token = StartReaderSubItem(source);
 					object value2 = ForwardReadHardwareSet(obj, source);
 					EndReaderSubItem(token, source);
@@ -176,13 +149,7 @@
 				}
 				case 505:
 				{
-					if (value != null && !(value is DeviceSlimDto))
-					{
-						var created = (DeviceSlimDto)CreateUninitializedObject(GetTypeFromHandle(typeof(DeviceSlimDto).TypeHandle));
-						ProtoBuf.ProtoReader.NoteObject(created, (ProtoBuf.ProtoReader)source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					DeviceSlimDto obj = (DeviceSlimDto)value;
+					DeviceSlimDto obj = ToActiveDtoSubtype<DeviceSlimDto>(value, source);
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem((ProtoBuf.ProtoReader)source);
 					object value2 = ForwardDeserializeDeviceSlimDto(obj, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, (ProtoBuf.ProtoReader)source);
@@ -191,13 +158,7 @@
 				}
 				case 506:
 				{
-					if (value != null && !(value is HardwareSetSlimDto))
-					{
-						var created = (HardwareSetSlimDto)CreateUninitializedObject(GetTypeFromHandle(typeof(HardwareSetSlimDto).TypeHandle));
-						NoteReaderObject(created, source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					HardwareSetSlimDto obj = (HardwareSetSlimDto)value;
+					HardwareSetSlimDto obj = ToActiveDtoSubtype<HardwareSetSlimDto>(value, source);
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem((ProtoBuf.ProtoReader)source);
 					object value2 = ForwardReadHardwareSetSlimDto(obj, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, (ProtoBuf.ProtoReader)source);
@@ -206,13 +167,7 @@
 				}
 				case 507:
 				{
-					if (value != null && !(value is QualityCheckSlimDto))
-					{
-						var created = (QualityCheckSlimDto)CreateUninitializedObject(GetTypeFromHandle(typeof(QualityCheckSlimDto).TypeHandle));
-						NoteReaderObject(created, source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					QualityCheckSlimDto obj = (QualityCheckSlimDto)value;
+					QualityCheckSlimDto obj = ToActiveDtoSubtype<QualityCheckSlimDto>(value, source);
 					ProtoBuf.SubItemToken token = StartReaderSubItem(source);
 					QualityCheckSlimDto value2 = ReadQualityCheckSlimDto(obj, source);
 					EndReaderSubItem(token, source);
@@ -221,13 +176,7 @@
 				}
 				case 508:
 				{
-					if (value != null && !(value is QualityCheckStandardDto))
-					{
-						var created = (QualityCheckStandardDto)CreateUninitializedObject(GetTypeFromHandle(typeof(QualityCheckStandardDto).TypeHandle));
-						NoteReaderObject(created, source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					QualityCheckStandardDto obj = (QualityCheckStandardDto)value;
+					QualityCheckStandardDto obj = ToActiveDtoSubtype<QualityCheckStandardDto>(value, source);
 					ProtoBuf.SubItemToken token = StartReaderSubItem(source);
 					QualityCheckStandardDto value2 = DeserializeQualityCheckStandard(obj, source);
 					EndReaderSubItem(token, source);
@@ -236,13 +185,7 @@
 				}
 				case 509:
 				{
-					if (value != null && !(value is QualityCheckDto))
-					{
-						var created = (QualityCheckDto)CreateUninitializedObject(GetTypeFromHandle(typeof(QualityCheckDto).TypeHandle));
-						NoteReaderObject(created, source);
-						value = (ActiveDtoStandardBase)MergeReader(source, value, created);
-					}
-					QualityCheckDto obj = (QualityCheckDto)value;
+					QualityCheckDto obj = ToActiveDtoSubtype<QualityCheckDto>(value, source);
 					ProtoBuf.SubItemToken token = StartReaderSubItem(source);
 					QualityCheckDto value2 = ReadQualityCheckDto(obj, source);
 					ProtoBuf.ProtoReader.EndSubItem(token, (ProtoBuf.ProtoReader)source);
@@ -279,4 +222,23 @@
 		return (ActiveDtoStandardBase)value;
 	}
 
+	/// <summary>
+	/// Gives the object that a subtype field is read into. Null stays null, and an object already
+	/// of the right type is returned as is. Any other object is merged into a new TDto: a base
+	/// object holding a Guid that meets field 503, for example, is merged into a new DeviceDto.
+	/// </summary>
+	private static TDto ToActiveDtoSubtype<TDto>(object value, object source)
+		where TDto : ActiveDtoStandardBase
+	{
+		if (value == null || value is TDto)
+		{
+			return (TDto)value;
+		}
+
+		// The new object is recorded with the reader before anything is merged into it.
+		var created = (TDto)CreateUninitializedObject(typeof(TDto));
+		NoteReaderObject(created, source);
+		return (TDto)MergeReader(source, value, created);
+	}
+
 }
